Five of the scripted weapon bursts work out where each projectile enters from the edge of the shown tile area: axes, great axes, blunts, great blunts and crossbows. Each one repeats the same placement formulas by hand, with the signs flipped for each side. The copies have already drifted apart. Great blunts coming from the right lose the random vertical tilt that the left side keeps, so the two sides of one pattern fly differently.

All edge-entry patterns should place projectiles through one shared rule. Great blunts should keep their chosen tilt on both sides. Placement and random draws must otherwise stay exactly as they are today.

Five of the weapon burst branches in scriptedAttack_Process spawn projectiles from the edge of what the player can see, not from a ring around the entity. Axes (pattern 7) and great axes (pattern 8) place each projectile in a band mTilesOnShowMidpointX wide around the entity. Axes sit about mTilesOnShowMidpointY - 1 below it and great axes the same distance above, each with up to one unit of jitter in Y. Blunts (10), great blunts (11) and crossbows (14) do the mirror image. They sit about mTilesOnShowMidpointX - 1 to one side in X with up to one unit of jitter, and they spread over 60% of mTilesOnShowMidpointY in Y. Every one of these writes two long assignments to mWorkingMapPositionTemp.mX and mY inline. The side patterns write them twice, once per side, with only the sign of the edge offset changed.

That copying has already gone wrong in great blunts. Before its loops the branch picks isLeft once, sets collisionNormal to left or right, and then gives it a random Y tilt between -0.3 and 0.3. The comment there says every projectile of every wave enters from that side. Inside the loop, though, the isLeft == false arm assigns collisionNormal = Vector3.right again on every projectile, and that throws the tilt away. The isLeft == true arm does not reassign, so left-side great blunts fly tilted and right-side ones fly perfectly flat. The old comment in the loop even hides this, because it speaks of "the leftward direction set above" for one side and says nothing about the tilt on the other. This mismatch comes straight from the duplicated side handling, and it is the thing I most want to prevent from happening again.

My plan is a single private static helper that writes mWorkingMapPositionTemp.mX and mY for one of four edges, plus a small nested enum naming those edges: below, above, the +X side and the -X side. The caller also passes the band width. The axe patterns pass their midpointx, and the side patterns pass their midpointy, which is already 60% of mTilesOnShowMidpointY. Each branch keeps deciding its own direction vector, waves and timing. Only the placement moves into the helper. The great blunts loop then has nothing left to do except ask for the side it chose, so the stray Vector3.right reassignment disappears on its own.

I also considered folding direction into the helper, but the patterns disagree too much for that. Axes use one tilted downward vector for the whole call. Great axes use a tilted upward one. Blunts flip between pure left and right per projectile. Crossbows flip and draw a fresh tilt per projectile. A helper that handled all of that would need flags for every one of these cases and would be harder to read than the branches. Placement is where the copies really are identical, so that is where the sharing belongs.

The thing I have to be most careful about is the order of random draws, because cUtil is a shared random source and any reordering would quietly change every later value. The current lines always compute mX before mY. For the top and bottom edges that means the band draw comes first and the one-unit jitter second. For the side edges it means the jitter comes first and the band second. The helper keeps that order in each of its two branches. Crossbows draw their tilt before the position today. They still do, because the tilt assignment stays in the loop ahead of the helper call.

Float results must also match bit for bit, not just approximately. For the bottom and -X edges the current code subtracts the edge offset: randomFloat(0f, 2f) - 1 - (midpoint - 1). The helper adds the negated offset instead. In IEEE arithmetic a - b and a + (-b) give the same result, so nothing shifts. The offset is computed once as mTilesOnShowMidpointY - 1 or mTilesOnShowMidpointX - 1 and stored in a float. If those fields are integers, the old expression converted the integer difference to float at the same point, so the value is the same either way. The band term keeps the exact form randomFloat(0f, bandWidth) - bandWidth * 0.5f.

Two examples make the comparison concrete. Take axes with midpointx 8 and mTilesOnShowMidpointY 6, and draws of 5.0 for X and 0.5 for Y. Today that gives mX = entity X + (5 - 4) = entity X + 1 and mY = entity Y + (0.5 - 1 - 5) = entity Y - 5.5. The helper with the Below edge draws the same two values in the same order and produces the same 1 and -5.5 offsets. For great blunts with isLeft false and a tilt draw of 0.5, the direction today is (1, 0, 0) for every projectile. After the change it is (1, 0.2, 0), just as an isLeft true call with the same draw already gives (-1, 0.2, 0).

That direction change is the only difference a player or caller can notice. Positions, counts, timing arguments, effect scales and the number of random draws stay the same for all five patterns. The unnormalised tilted vector is already what the left side passes to initFromNewData_, so the right side now gets identical treatment, and I am not adding any normalisation.

Blunts and crossbows keep their even/odd alternation. Even h enter from the +X side pointing left and odd h from the -X side pointing right. I express that with a local fromPlusX flag that picks both the edge and the vector. The old arms assigned Vector3.left or Vector3.right in the same places, so the resulting values do not change. Both branches declare their own fromPlusX inside separate loops, which C# allows.

The mWorkingMapPositionTemp.set(e.mMapPosition) calls before each loop stay. The helper writes only mX and mY, so the map index and any other fields still come from that earlier set, exactly as they do now. The helper uses the same static scratch object as the rest of the method. It adds no new sharing hazards beyond the ones the method already has.

The comments need work so they stay true. The axe comment about a band midpointx wide and 4 to 6 units below still describes the result, so it can stay above the call. The blunts comment about alternating sides stays too. The great blunts loop comment has to change: it should now say both sides keep the direction and Y tilt chosen before the loops, instead of only mentioning the leftward direction. The crossbow block gets a short comment describing its alternation and per-projectile tilt, because its if/else used to make that obvious. The helper gets its own comment giving the offsets for each edge and stating that X is always drawn before Y, since that ordering is a contract the patterns depend on.

Nothing outside scriptedAttack_Process calls these placement formulas. The enum and helper are new private members of this partial class. The public entry point keeps its signature, so the player caller that invokes scriptedAttack_Process is unaffected. Ring patterns, the spell patterns 20 and 21 and the mount call do not touch edge placement and stay as they are.

A test should run each of the five patterns with a stubbed or seeded random source and compare every spawn position against the current formulas. Axes and great axes should come out mTilesOnShowMidpointY - 1 plus or minus one unit below and above. Blunts and crossbows should alternate sides by h. Great blunts should stay on one side for all waves. The test should also check that the number of random draws per projectile is unchanged. Finally it should pin great blunts with isLeft false and confirm the Y component of the passed direction equals the pre-loop tilt, not zero.

@@ -380,8 +380,7 @@
                     // X spreads over a band midpointx wide, centred on the entity. Y is within one
                     // unit of entity Y minus (mTilesOnShowMidpointY - 1); with a midpoint of 6
                     // that is 4 to 6 units below the entity.
-                    mWorkingMapPositionTemp.mX = e.mMapPosition.mX + (cUtil.randomFloat(0f, midpointx) - midpointx * 0.5f);
-                    mWorkingMapPositionTemp.mY = e.mMapPosition.mY + (cUtil.randomFloat(0f, 2f) - 1 - (cMapPresenter.mTilesOnShowMidpointY - 1));
+                    scriptedAttack_Helper_PlaceAtShownEdge(e, eScriptedAttackEdge.Below, midpointx);
 
                     //--new.
                     cProjectile.container_SpawnNew(projData).initFromNewData_(weapon, mWorkingMapPositionTemp, collisionNormal, e, null, scale_effect, 1f, 1f, 1f, null, weaponSub, 0f + (float)ii * 0.2f, null, true, 1f);
@@ -407,8 +406,7 @@
             {
                 for (int h = 0; h < bulletCount; h++)
                 {
-                    mWorkingMapPositionTemp.mX = e.mMapPosition.mX + (cUtil.randomFloat(0f, midpointx) - midpointx * 0.5f);
-                    mWorkingMapPositionTemp.mY = e.mMapPosition.mY + (cUtil.randomFloat(0f, 2f) - 1 + (cMapPresenter.mTilesOnShowMidpointY - 1));
+                    scriptedAttack_Helper_PlaceAtShownEdge(e, eScriptedAttackEdge.Above, midpointx);
 
                     //--new.
                     cProjectile.container_SpawnNew(projData).initFromNewData_(weapon, mWorkingMapPositionTemp, collisionNormal, e, null, scale_effect, 1f, 1f, 1f, null, weaponSub, 0f + (float)ii * 0.3f, null, true, 1f);
@@ -464,18 +462,9 @@
                     // Sides alternate. Even h start about mTilesOnShowMidpointX - 1 to the +X side
                     // and point left; odd h start on the -X side and point right. Y spreads over
                     // 60% of mTilesOnShowMidpointY, centred on the entity.
-                    if (h % 2 == 0)
-                    {
-                        collisionNormal = Vector3.left;
-                        mWorkingMapPositionTemp.mX = e.mMapPosition.mX + (cUtil.randomFloat(0f, 2f) - 1 + (cMapPresenter.mTilesOnShowMidpointX - 1));
-                        mWorkingMapPositionTemp.mY = e.mMapPosition.mY + (cUtil.randomFloat(0f, midpointy) - midpointy * 0.5f);
-                    }
-                    else
-                    {
-                        collisionNormal = Vector3.right;
-                        mWorkingMapPositionTemp.mX = e.mMapPosition.mX + (cUtil.randomFloat(0f, 2f) - 1 - (cMapPresenter.mTilesOnShowMidpointX - 1));
-                        mWorkingMapPositionTemp.mY = e.mMapPosition.mY + (cUtil.randomFloat(0f, midpointy) - midpointy * 0.5f);
-                    }
+                    bool fromPlusX = (h % 2 == 0);
+                    collisionNormal = fromPlusX ? Vector3.left : Vector3.right;
+                    scriptedAttack_Helper_PlaceAtShownEdge(e, fromPlusX ? eScriptedAttackEdge.PlusX : eScriptedAttackEdge.MinusX, midpointy);
 
                     //--new.
                     cProjectile.container_SpawnNew(projData).initFromNewData_(weapon, mWorkingMapPositionTemp, collisionNormal, e, null, scale_effect, midpoint, 1.2f, 1f, null, weaponSub, 0f + (float)ii * 0.276f, null, true, 1f);
@@ -507,20 +496,10 @@
             {
                 for (int h = 0; h < bulletCount; h++)
                 {
-                    // isLeft true spawns on the +X side with the leftward direction set above;
-                    // otherwise projectiles spawn on the -X side pointing right. The timing
+                    // isLeft true spawns on the +X side, false on the -X side; both sides keep the
+                    // direction and Y tilt chosen above for every projectile. The timing
                     // argument adds 0.2 per projectile and 0.32 per wave.
-                    if (isLeft == true)
-                    {
-                        mWorkingMapPositionTemp.mX = e.mMapPosition.mX + (cUtil.randomFloat(0f, 2f) - 1 + (cMapPresenter.mTilesOnShowMidpointX - 1));
-                        mWorkingMapPositionTemp.mY = e.mMapPosition.mY + (cUtil.randomFloat(0f, midpointy) - midpointy * 0.5f);
-                    }
-                    else
-                    {
-                        collisionNormal = Vector3.right;
-                        mWorkingMapPositionTemp.mX = e.mMapPosition.mX + (cUtil.randomFloat(0f, 2f) - 1 - (cMapPresenter.mTilesOnShowMidpointX - 1));
-                        mWorkingMapPositionTemp.mY = e.mMapPosition.mY + (cUtil.randomFloat(0f, midpointy) - midpointy * 0.5f);
-                    }
+                    scriptedAttack_Helper_PlaceAtShownEdge(e, isLeft ? eScriptedAttackEdge.PlusX : eScriptedAttackEdge.MinusX, midpointy);
 
                     //--new.
                     cProjectile.container_SpawnNew(projData).initFromNewData_(weapon, mWorkingMapPositionTemp, collisionNormal, e, null, scale_effect, midpoint, 1.4f, 1f, null, weaponSub, (float)h * 0.2f + (float)ii * 0.32f, null, true, 1f);
@@ -604,20 +583,12 @@
             {
                 for (int h = 0; h < bulletCount; h++)
                 {
-                    if (h % 2 == 0)
-                    {
-                        collisionNormal = Vector3.left;
-                        collisionNormal.y = cUtil.randomFloat(0f, 0.6f) - 0.3f;
-                        mWorkingMapPositionTemp.mX = e.mMapPosition.mX + (cUtil.randomFloat(0f, 2f) - 1 + (cMapPresenter.mTilesOnShowMidpointX - 1));
-                        mWorkingMapPositionTemp.mY = e.mMapPosition.mY + (cUtil.randomFloat(0f, midpointy) - midpointy * 0.5f);
-                    }
-                    else
-                    {
-                        collisionNormal = Vector3.right;
-                        collisionNormal.y = cUtil.randomFloat(0f, 0.6f) - 0.3f;
-                        mWorkingMapPositionTemp.mX = e.mMapPosition.mX + (cUtil.randomFloat(0f, 2f) - 1 - (cMapPresenter.mTilesOnShowMidpointX - 1));
-                        mWorkingMapPositionTemp.mY = e.mMapPosition.mY + (cUtil.randomFloat(0f, midpointy) - midpointy * 0.5f);
-                    }
+                    // Even h enter from the +X side pointing left, odd h from the -X side pointing
+                    // right, each with its own Y tilt drawn before the position.
+                    bool fromPlusX = (h % 2 == 0);
+                    collisionNormal = fromPlusX ? Vector3.left : Vector3.right;
+                    collisionNormal.y = cUtil.randomFloat(0f, 0.6f) - 0.3f;
+                    scriptedAttack_Helper_PlaceAtShownEdge(e, fromPlusX ? eScriptedAttackEdge.PlusX : eScriptedAttackEdge.MinusX, midpointy);
 
                     //--new.
                     cProjectile.container_SpawnNew(projData).initFromNewData_(weapon, mWorkingMapPositionTemp, collisionNormal, e, null, scale_effect, midpoint, 1.7f, 1f, null, weaponSub, 0f + (float)ii * 0.1f, null, true, 1f);
@@ -721,6 +692,36 @@
         errorString = "";
         return false;
     }
+    //--
+    // Edges of the shown tile area that the edge-entry weapon patterns spawn from.
+    private enum eScriptedAttackEdge
+    {
+        Below,
+        Above,
+        PlusX,
+        MinusX
+    }
+    //--
+    // Writes mX and mY of mWorkingMapPositionTemp for a projectile entering from one edge of the
+    // shown tile area, measured from the entity. Below and Above sit (mTilesOnShowMidpointY - 1)
+    // from the entity in Y with up to one unit of jitter, spread over bandWidth in X. PlusX and
+    // MinusX sit (mTilesOnShowMidpointX - 1) from the entity in X with up to one unit of jitter,
+    // spread over bandWidth in Y. X is always drawn before Y, so patterns keep their random order.
+    private static void scriptedAttack_Helper_PlaceAtShownEdge(cEntity e, eScriptedAttackEdge edge, float bandWidth)
+    {
+        if (edge == eScriptedAttackEdge.Below || edge == eScriptedAttackEdge.Above)
+        {
+            float edgeOffsetY = cMapPresenter.mTilesOnShowMidpointY - 1;
+            mWorkingMapPositionTemp.mX = e.mMapPosition.mX + (cUtil.randomFloat(0f, bandWidth) - bandWidth * 0.5f);
+            mWorkingMapPositionTemp.mY = e.mMapPosition.mY + (cUtil.randomFloat(0f, 2f) - 1 + (edge == eScriptedAttackEdge.Above ? edgeOffsetY : -edgeOffsetY));
+        }
+        else
+        {
+            float edgeOffsetX = cMapPresenter.mTilesOnShowMidpointX - 1;
+            mWorkingMapPositionTemp.mX = e.mMapPosition.mX + (cUtil.randomFloat(0f, 2f) - 1 + (edge == eScriptedAttackEdge.PlusX ? edgeOffsetX : -edgeOffsetX));
+            mWorkingMapPositionTemp.mY = e.mMapPosition.mY + (cUtil.randomFloat(0f, bandWidth) - bandWidth * 0.5f);
+        }
+    }
 
    
 }
